When health drops low there is no lasting warning. The red overlay only appears for 0.6 s after each hit, so a player sitting at 10 HP sees the same clean screen as one at full health unless they are watching the HP bar. The screen should keep warning the player, with a pulsing overlay that grows stronger as health falls and clears once health recovers. Designers should be able to tune or turn off this warning.

Today the only visual feedback from this component is `_damageFlash`. `TakeDamage` sets it to 0.6, `Update` counts it down by `Time.deltaTime`, and `OnGUI` draws a full-screen red texture with alpha `_damageFlash * 0.45f` while it is positive. The screen reflects the moment of a hit, not the player's state. Take two 45-point hits from 100. The player is at 10 health, and 0.6 s after the last hit the overlay is gone. Nothing on screen says the next hit will send them home, unless they read the HP label the HUD draws from `health` and `maxHealth`. `Cp67Inventory` lets the player heal with a medkit on Q, so a warning that prompts them to press it has real gameplay value.

I want a second overlay in `OnGUI`, driven by current `health` rather than by the hit timer. I will not stretch `_damageFlash` or fold low health into it. That field belongs to the hit feedback, and `Update` decrements it every frame, so keeping it topped up from health would mix two meanings in one variable. A separate check in `OnGUI` keeps no extra state: it reads `health` each GUI pass. Regeneration in `Update` and `Heal` then clear the warning on their own once health climbs past the threshold.

Two public fields follow the style of `regenDelay` and `regenRate`. `lowHealthThreshold` defaults to 25, and a value of 0 or less turns the warning off. `lowHealthPulseSpeed` sets pulses per second and defaults to 1.5. Intensity is `Mathf.Clamp01(1f - health / lowHealthThreshold)`, so it grows as health falls. The pulse is a sine mapped to 0..1. The alpha is `(0.08f + 0.17f * pulse) * (0.4f + 0.6f * intensity)`, which keeps the overlay visible just under the threshold without making it overwhelming near zero. I draw it before the damage flash, so a fresh hit still shows on top. The color is reset to `Color.white` afterwards, just as the flash block already does, so later GUI drawing is not tinted.

Some values for the new lines. At 10 health with the defaults, intensity is 0.6 and the scale factor is 0.76, so alpha swings between about 0.061 and 0.19. At 24 health the factor is about 0.42, so alpha runs from about 0.034 to 0.106. At 25 or above nothing is drawn, and that is also what every health value gives under the current lines. `health` only reaches 0 briefly inside `TakeDamage` before `Die` restores half health, so the overlay never needs to treat zero as a special case. After respawn `health` is 50, which is above the default threshold, so the warning stops.

Health arithmetic does not change. `TakeDamage`, `Heal`, `Die` and the regen in `Update` are untouched, so callers see the same values as before. Examples are 70 after a 30-point hit, 50 after a lethal hit, and 100 after an oversized heal. The new code only draws. A test would mainly pin down that the new fields have sensible defaults and that setting `lowHealthThreshold` to 0 leaves behaviour as it was. The alpha itself is easiest to check by eye in play.

@@ -21,6 +21,14 @@
         public float health = 100f;
         public float regenDelay = 6f;
         public float regenRate = 4f;
+        /// <summary>
+        /// Below this health a pulsing red overlay warns the player. Zero or less disables it.
+        /// </summary>
+        public float lowHealthThreshold = 25f;
+        /// <summary>
+        /// Pulses per second of the low-health overlay.
+        /// </summary>
+        public float lowHealthPulseSpeed = 1.5f;
 
         private float _damageFlash;
         /// <summary>
@@ -94,6 +102,18 @@
 
         private void OnGUI()
         {
+            // Persistent low-health warning, drawn first so a fresh hit flash still shows on top.
+            // Intensity grows as health falls; the sine pulse keeps it noticeable without
+            // hiding the scene.
+            if (lowHealthThreshold > 0f && health < lowHealthThreshold)
+            {
+                float intensity = Mathf.Clamp01(1f - health / lowHealthThreshold);
+                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * lowHealthPulseSpeed * Mathf.PI * 2f);
+                float alpha = (0.08f + 0.17f * pulse) * (0.4f + 0.6f * intensity);
+                GUI.color = new Color(0.6f, 0f, 0f, alpha);
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+                GUI.color = Color.white;
+            }
             if (_damageFlash > 0f)
             {
                 // The overlay alpha peaks at 0.6 × 0.45 = 0.27 and fades linearly.
